Members of an Azure group can themselves be groups, and the group importer does nothing with them. Today such a member group is handed to the page sync like any other entry, and the users inside it are never imported. Customers who organise access through nested groups therefore end up with incomplete internal groups. I want an opt-in choice, made when the importer is built, to follow member groups to any depth and add their users to the same internal group. Each group should be read once even when it is reachable along several paths. With the choice off, nothing should change.

Today `ImportUsers` reads the members of one group page by page. It merges the selected-fields page into the default page and passes the result to `_importUserRule.SyncPage` with the internal group name. A Graph member page holds `DirectoryObject` entries, and these are not only `User` objects: a member can also be a `Group`. `MergeInformation` filters both sides with `OfType<User>()`, so groups pass through it untouched. They stay in `usersToImport` and go to `SyncPage` together with the users. Nothing ever asks Graph for the members of such a group, so every user who belongs only through a nested group is missing from the internal group.

I want this to be opt-in. The only caller builds the importer with four arguments and then calls `groupImporter.ImportUsers(group, group.DisplayName).Wait()`. Turning nesting on for everyone would change which users land in internal groups for existing setups. So the constructor gets a trailing optional `bool includeNestedGroups = false`, stored in a readonly field. The existing call compiles unchanged and keeps today's behaviour. A caller that wants nesting passes `true`.

I also considered asking Graph for transitive members instead of direct members. That would flatten the hierarchy in one request stream, but it returns a different page type. Both the default request and the selected-fields request, the `NextPageRequest` handling, the `Task.FromResult<IGroupMembersCollectionWithReferencesPage>(null)` fallback and the signature of `MergeInformation` are all tied to the direct members page. Switching would mean rewriting the merge and paging logic for both modes. Recursing over direct members reuses the whole existing page loop for every group, including the merge and the per-member logging. That is the smaller and safer route.

To recurse cleanly I move the body into a private `ImportGroupMembers(Group, string, HashSet<string> visitedGroupIds)`. The public `ImportUsers` keeps its exact signature and return type and simply calls it with a fresh set. The public method no longer needs `async`, because it only returns the private method's task. The private method keeps the `async` with no `await`. The Graph tasks are still waited on through `Connector.WaitForTask`, so the returned task is already complete when it comes back. Exceptions are still caught and logged inside the `try`. The caller's `.Wait()` sees the same thing it sees today: a completed task that never faults.

The visited set guards against two things. In a diamond, groups B and C are both members of A and both contain D, and D must not be paged and synced twice. Membership data may also contain a cycle, and a cycle must not recurse forever. The check sits at the top of the `try`: `visitedGroupIds.Add(group.Id)` returning false logs that the group was already imported in this run and returns. With nesting off, the set only ever holds the top group, so the check can never fire and the single-group path is identical to today. The set is created per public call, so calling `ImportUsers` twice on one importer still imports twice, as it does now.

Member groups are only collected while paging. After `SyncPage`, when the option is on, I take `usersToImport.OfType<Group>()` and add each one to a local `nestedGroups` list. A group is skipped if its id is already visited or already in the list. The groups can only come from the default page, because `MergeInformation` appends nothing but `User` entries, and I note that in a comment. The groups still go to `SyncPage` as before. I am not changing what a page sync receives, only adding work afterwards.

The nested imports run after the `while` loop, not inside it. Running them mid-loop would interleave another group's paging and converter with this group's next-page fetch. That fetch happens right after `SyncPage`, in the same iteration. Running them after the loop also covers every way the loop ends. The loop can stop on an empty page (`theUsers.Count <= 0` breaks before the collection step, but groups from earlier pages are already in the list). It can stop on a missing `NextPageRequest`, or on a failed next-page fetch, where `thereAreUsers` is false. In all three cases control reaches the code after the loop, and the groups gathered so far are imported.

The converter needs care. Each call builds an `AzureUserDataConverter` bound to its own group and assigns it to `_importUserRule.CustomConverter`. A nested import replaces it with one bound to the nested group, which is probably what that group's users should get. But the rule is shared with the caller, so after the nested imports the rule would be left holding the last nested group's converter. I keep this group's converter in a local `groupConverter`. I assign it back once the nested loop is done, and only when there were nested groups, so the no-nesting path does not touch the property a second time. The comment "Built once per group and attached before any SyncPage call" stays true. I extend it to say that nested groups attach their own converter and this group's converter is put back afterwards.

Failure isolation comes from the existing `catch`. Each nested `ImportGroupMembers(...).Wait()` call has its own `try`/`catch` that logs and swallows. A nested group that fails, say because its first members request does not run to completion, logs "ImportUsers. UsersTask did not run to completion." and returns. The remaining siblings are then still imported. An exception in the outer group's page loop still jumps straight to the outer `catch`. Its collected nested groups are then not imported, which matches the existing rule that nothing after the exception runs and nothing is rolled back.

All nested users go into the same `addToInternalGroup` as the top group. The caller passes `group.DisplayName` of the top group, so an internal group named after A receives A's users plus the users of every group nested in A. That is the meaning of nesting in a directory, and it is what the task asks for. A user who is a direct member of A and also a member of B is synced twice with the same internal group. I expect `SyncPage` to treat a repeated user for the same internal group as an update rather than a duplicate, but that still has to be checked in the import rule.

A worked example. A's single page holds [User u1, Group B], and B's page holds [User u2]. Today `SyncPage` receives [u1, B] with internal group "A", the loop ends because there is no next page, and u2 is never seen. With the option on, A's page sync is unchanged, `nestedGroups` becomes [B], and after the loop B is imported. That second call logs "There are 1 to import from group: 'B'", syncs [u2] with internal group "A", and then A's converter is restored. For the diamond case, with A containing [B, C] and both containing [D], the order is A, B, D, C, and D is not collected from C's page at all because it is already in the visited set. D's members are synced once.

I update the file's header comment and the class documentation to describe the nested behaviour. That covers the field documentation, a summary on the public method about once-per-call visiting, and the existing remark about the returned task finishing after the page loop, which now also includes the nested imports. The error texts, the log levels and the order of the existing log lines stay as they are.

A test should pin down four things. First, with the default constructor a page containing a `Group` member triggers no further Graph requests, and `SyncPage` gets the same list as before. Second, with the option on, the nested group's users reach `SyncPage` with the top group's internal name. Third, a diamond and a two-group cycle each import every group once and terminate. Fourth, after nested imports `CustomConverter` is again the converter built for the top group.

@@ -5,7 +5,8 @@
  * page by user id, filling empty fields. Each member is logged, and the page goes to SyncPage with
  * the internal group name. Both lists then move on to their next page together. The rule's
  * CustomConverter is set before the first page is synced. Exceptions are logged and never
- * rethrown.
+ * rethrown. When nested groups are enabled, member groups found on the pages are imported the
+ * same way afterwards into the same internal group, each group at most once per call.
  */
 using Microsoft.Graph;
 using MqCenCore;
@@ -30,24 +31,47 @@
         private readonly UserImportRule _importUserRule;
         private readonly Microsoft.Graph.GraphServiceClient _graphSvcClient;
         private readonly AzureConnector _connector;
-
-        public AzureGroupImporter(UserImportRule importUserRule, MqCensusSessionCore session, Microsoft.Graph.GraphServiceClient graphServiceClient, AzureConnector connector)
+        /// <summary>
+        /// When true, groups that are members of the imported group are imported as well, with
+        /// their users added to the same internal group. Off by default, so member groups are
+        /// passed to SyncPage like any other member and nothing more is done with them.
+        /// </summary>
+        private readonly bool _includeNestedGroups;
+
+        public AzureGroupImporter(UserImportRule importUserRule, MqCensusSessionCore session, Microsoft.Graph.GraphServiceClient graphServiceClient, AzureConnector connector, bool includeNestedGroups = false)
         {
             _session = session;
             _importUserRule = importUserRule;
             _graphSvcClient = graphServiceClient;
             _connector = connector;
+            _includeNestedGroups = includeNestedGroups;
+        }
+
+        /// <summary>
+        /// Imports the members of group into addToInternalGroup. When nested groups are enabled,
+        /// member groups are followed to any depth; every group is visited at most once per call,
+        /// so a group reachable along two paths, or a cycle, does not import members twice.
+        /// </summary>
+        public Task ImportUsers(Group group, string addToInternalGroup)
+        {
+            return ImportGroupMembers(group, addToInternalGroup, new HashSet<string>());
         }
 
         /// <summary>
         /// No await appears in the body; the Graph tasks go through Connector.WaitForTask and are
-        /// then judged by their Status, so the returned task finishes only when the page loop has
-        /// ended.
-        /// </summary>
-        public async Task ImportUsers(Group group, string addToInternalGroup)
+        /// then judged by their Status, so the returned task finishes only when the page loop and
+        /// any nested group imports have ended.
+        /// </summary>
+        private async Task ImportGroupMembers(Group group, string addToInternalGroup, HashSet<string> visitedGroupIds)
         {
             try
             {
+                if (!visitedGroupIds.Add(group.Id))
+                {
+                    _importUserRule.ImpRuleDefinition.Logger.LogInformation("Group " + group.DisplayName + " was already imported in this run; skipping it.");
+                    return;
+                }
+
                 _importUserRule.ImpRuleDefinition.Logger.LogInformation("Getting Users from group " + group.DisplayName);
 
                 var usersTask = _graphSvcClient
@@ -74,8 +98,13 @@
                 {
                     var theUsers = usersTask.Result;
                     // Built once per group and attached before any SyncPage call, so every page of
-                    // this group uses the same converter.
-                    _importUserRule.CustomConverter = new AzureUserDataConverter(_session, _graphSvcClient, _importUserRule.ImpRuleDefinition, group);
+                    // this group uses the same converter. Nested groups attach their own, and this
+                    // group's converter is put back once they are done.
+                    var groupConverter = new AzureUserDataConverter(_session, _graphSvcClient, _importUserRule.ImpRuleDefinition, group);
+                    _importUserRule.CustomConverter = groupConverter;
+                    // Member groups seen on this group's pages, imported only after the last page
+                    // so that the paging of this group is not interleaved with theirs.
+                    var nestedGroups = new List<Group>();
 
                     while (theUsers != null)
                     {
@@ -105,6 +134,17 @@
 
                         // import these users!
                         _importUserRule.SyncPage(usersToImport, new string[] { addToInternalGroup });
+
+                        if (_includeNestedGroups)
+                        {
+                            // Only the default page can hold groups; MergeInformation appends
+                            // nothing but User entries.
+                            foreach (var memberGroup in usersToImport.OfType<Group>())
+                            {
+                                if (!visitedGroupIds.Contains(memberGroup.Id) && !nestedGroups.Any(g => g.Id == memberGroup.Id))
+                                    nestedGroups.Add(memberGroup);
+                            }
+                        }
 
                         // The loop continues only when a next page was fetched successfully; a
                         // failed next-page fetch is logged and ends the import with earlier pages
@@ -151,6 +191,21 @@
                         if (!(thereAreUsers && goOn))
                             break;
                     }
+
+                    if (nestedGroups.Count > 0)
+                    {
+                        _importUserRule.ImpRuleDefinition.Logger.LogInformation("There are " + nestedGroups.Count
+                                             + " nested groups to import from group: '" + group.DisplayName + "'", MqEventLog.EventLogLevel.Critical);
+
+                        foreach (var nestedGroup in nestedGroups)
+                        {
+                            // Runs synchronously like this method; failures are logged inside
+                            // and do not stop the remaining nested groups.
+                            ImportGroupMembers(nestedGroup, addToInternalGroup, visitedGroupIds).Wait();
+                        }
+
+                        _importUserRule.CustomConverter = groupConverter;
+                    }
                 }
                 else
                 {
